In the tweet monitor, the rule for stepping a counter from the previous phase to the current one is written out four times, with the follower version buried inside its badge formula. The random scaling and the rounding and comma formatting are also copied line by line, and each notification badge is hidden or shown by statements kept apart from its number. A tweak to one copy can easily miss the others, leaving likes, reposts, comments and badges disagreeing. Please have each rule stated once. The animation must look exactly as it does today: same numbers, same random range, same badge behaviour.

Each step of the loop in growResponse does the same job for four quantities: votes, reposts, comments and followers. It takes the previous phase's landing value, adds a share of the distance to this phase's landing value, and turns the result into text. Today the share formula is spelled out in full for each quantity, so four expressions have to agree on where growTime and i + 1 go.

The follower case is the hardest to read. Votes, reposts and comments each get a named local, but the follower interpolation sits inside notifFollower, wrapped in parentheses and then multiplied by 0.02f and a random factor. Someone changing how counters climb could update the three named locals and overlook the fourth, and the follower badge would then grow along a different curve from everything else.

The badges repeat themselves as well. Each one is a GameObject plus a number text, yet the two are handled in separate runs of statements: at the start of Play, three SetActive(false) calls and then three assignments of "1"; in the loop, three random scalings, then later three SetActive(true) calls and three formatted assignments. Nothing ties BellNotification to BellNotifNumText except reading order. Pairing them in one call makes that relationship explicit and makes it hard to show a badge without setting its number.

I settle on four small private helpers. StepValue holds the interpolation, ShowCount holds the round-up and comma formatting, and ResetBadge and ShowBadge handle a badge together with its text. ShowBadge writes its number through ShowCount, so the formatting rule exists in a single place for both the post's counters and the badges. The loop then reads as a list of what is displayed, with the 2%, 1% and 2% rates still sitting at the call sites where they differ.

A more ambitious route would be a small serializable badge type that bundles the GameObject with its text. I reject it because the existing serialized fields are probably already wired up in a scene or prefab, and moving them into another type would lose those references unless the assets change too. Passing the existing fields into a method gives the same pairing without touching anything Unity stores. Mathf.Lerp is another candidate for the formula, but it clamps its ratio and arranges the arithmetic differently, so keeping the present expression is the safer way to keep the same results.

Taking the numbers from the comment beside the formula, a previous value of 100, a target of 500 and growTime 8 give 100 + 400 / 8 * 1 = 150 at i = 0, shown as 150, and 100 + 50 * 8 = 500 at i = 7. StepValue receives 1 and 8 as its step numbers for those two iterations and evaluates the same expression, so it also returns 150 and 500. For a quantity going from 0 to 10, the first step is 1.25, and both the present code and ShowCount round it up to 2.

For the badges, 500 likes give 500 * 0.02 = 10 before the random factor. With a factor of 0.95 that is 9.5, displayed as 10 both now and afterwards. ShowBadge multiplies the already scaled value by the factor, which keeps the order of multiplication that the current expressions use. One small detail is that the follower number now lands in a float local before it is scaled, as the vote and repost numbers already do. At most that affects the last bit of precision, far below what the 0.9 to 1.0 factor does.

The order of random draws deserves care, because each badge consumes one value from UnityEngine.Random. Today the sequence is bell, mail, follower, and calling ShowBadge in that order keeps it. The draws now happen after the post's counters are written rather than before, but nothing awaits between those statements, so the player sees every text change in the same frame. A quantity that is still zero keeps its badge visible with a zero count, since ShowBadge activates the object unconditionally, as the loop does now.

The only comment that needs to move is the one about CeilToInt, which belongs beside the call it explains. The remarks on interpolation and badge percentages stay true where they stand. ULPromotion builds the phases with landing values rising in quarters and awaits Play; its contract is unaffected because all the new methods are private and the TweetResponseInfo fields are not touched.

A test should pin the displayed texts rather than the helpers. With one phase from 0 to 500 votes, the like counter should pass through 63 at the first step, since 62.5 rounds up, and finish at 500. Seeding UnityEngine.Random and comparing all three badge texts would also catch a change in draw order. Such a test probably needs the scene's singletons in place, so a play-mode test is the realistic setting.

@@ -85,12 +85,9 @@
 
         List<UsrTweetHistory> tweetHistories = new List<UsrTweetHistory>();
         #region 初期化
-        BellNotification.SetActive(false);
-        MailNotification.SetActive(false);
-        FollowerNotification.SetActive(false);
-        BellNotifNumText.text = "1";
-        MailNotifNumText.text = "1";
-        FollowerNotifNumText.text = "1";
+        ResetBadge(BellNotification, BellNotifNumText);
+        ResetBadge(MailNotification, MailNotifNumText);
+        ResetBadge(FollowerNotification, FollowerNotifNumText);
 
         //ツイート履歴を長さ4の履歴に制限
         for (int i = 0; i < 4; i ++)
@@ -212,6 +209,12 @@
         return Unit.Default;
     }
 
+    // step runs from 1 to stepCount; the last step lands on the target value.
+    private static float StepValue(float from, float to, int step, int stepCount)
+    {
+        return from + (to - from) / stepCount * step;
+    }
+
     private async UniTask<Unit> growResponse(int growTime, TweetResponseInfo tweetInfo, UiPromMyHolotterNode node, TweetResponseInfo prevResponseInfo)
     {
         for (int i = 0; i < growTime; i++)
@@ -222,28 +225,20 @@
             SingletonMonoBehaviour<SEManager>.Instance.Play(CountUpSE);
             // Linear interpolation: with a previous value of 100, a target of 500 and growTime 8,
             // step 0 gives 150 and step 7 gives exactly 500.
-            float newGoodNum = prevResponseInfo.LandingVoteNum + (tweetInfo.LandingVoteNum - prevResponseInfo.LandingVoteNum) / growTime * (i + 1);
-            float newRepostNum = prevResponseInfo.LandingRepost + (tweetInfo.LandingRepost - prevResponseInfo.LandingRepost) / growTime * (i + 1);
-            float newCommetNum = prevResponseInfo.LandingComment + (tweetInfo.LandingComment - prevResponseInfo.LandingComment) / growTime * (i + 1);
-
+            float newGoodNum = StepValue(prevResponseInfo.LandingVoteNum, tweetInfo.LandingVoteNum, i + 1, growTime);
+            float newRepostNum = StepValue(prevResponseInfo.LandingRepost, tweetInfo.LandingRepost, i + 1, growTime);
+            float newCommetNum = StepValue(prevResponseInfo.LandingComment, tweetInfo.LandingComment, i + 1, growTime);
+            float newFollowerNum = StepValue(prevResponseInfo.LandingFollower, tweetInfo.LandingFollower, i + 1, growTime);
+
+            ShowCount(node.GoodText, newGoodNum);
+            ShowCount(node.RepostText, newRepostNum);
+            ShowCount(node.CommentText, newCommetNum);
 
             // Badges show about 2% of likes, 1% of reposts and 2% of followers, scaled by a random
             // 0.9 to 1.0; for example, 500 likes gives 9 or 10.
-            float notifBell = newGoodNum * 0.02f * UnityEngine.Random.Range(0.9f,1.0f);
-            float notifMail = newRepostNum * 0.01f * UnityEngine.Random.Range(0.9f, 1.0f);
-            float notifFollower = (prevResponseInfo.LandingFollower + (tweetInfo.LandingFollower - prevResponseInfo.LandingFollower) / growTime * (i + 1)) * 0.02f * UnityEngine.Random.Range(0.9f, 1.0f);
-
-            // CeilToInt rounds up, so 150.1 is shown as 151.
-            node.GoodText.text = Utility.IntWithComma(Mathf.CeilToInt(newGoodNum));
-            node.RepostText.text = Utility.IntWithComma(Mathf.CeilToInt(newRepostNum));
-            node.CommentText.text = Utility.IntWithComma(Mathf.CeilToInt(newCommetNum));
-
-            BellNotification.SetActive(true);
-            MailNotification.SetActive(true);
-            FollowerNotification.SetActive(true);
-            BellNotifNumText.text = Utility.IntWithComma(Mathf.CeilToInt(notifBell));
-            MailNotifNumText.text = Utility.IntWithComma(Mathf.CeilToInt(notifMail));
-            FollowerNotifNumText.text = Utility.IntWithComma(Mathf.CeilToInt(notifFollower));
+            ShowBadge(BellNotification, BellNotifNumText, newGoodNum * 0.02f);
+            ShowBadge(MailNotification, MailNotifNumText, newRepostNum * 0.01f);
+            ShowBadge(FollowerNotification, FollowerNotifNumText, newFollowerNum * 0.02f);
 
             List<UniTask> punchTasks = new List<UniTask>
             {
@@ -258,6 +253,24 @@
         }
 
         return Unit.Default;
+    }
+
+    private static void ShowCount(TextMeshProUGUI text, float value)
+    {
+        // CeilToInt rounds up, so 150.1 is shown as 151.
+        text.text = Utility.IntWithComma(Mathf.CeilToInt(value));
+    }
+
+    private static void ResetBadge(GameObject badge, TextMeshProUGUI numText)
+    {
+        badge.SetActive(false);
+        numText.text = "1";
+    }
+
+    private static void ShowBadge(GameObject badge, TextMeshProUGUI numText, float value)
+    {
+        badge.SetActive(true);
+        ShowCount(numText, value * UnityEngine.Random.Range(0.9f, 1.0f));
     }
 
     public async UniTask<Unit> PunchText(float scaleTo, float duration, TextMeshProUGUI text)
